Every part of the vote character-select screen enters at the same instant, so nothing leads the eye to the list first. Let designers set, in the inspector, a pause between the list, the surrounding parts and the favorite panel. Screens that leave it unset must enter as they do today.

Today In on the UI class starts the list, the update time, the three buttons and the favorite panel in one synchronous run, and setUpEnd calls it once with begin as the finish callback. No value anywhere in that path spaces the parts out, so a designer who wants the list to land first has nothing to adjust.

I make In a coroutine with one serialized interval, used twice: after the list, and again after the update time and buttons. The class already has SetUp as an IEnumerator, so this follows its own pattern, and the existing call order gives the three groups without reshuffling. A separate delay per part would be more flexible, but that is many knobs for one effect. The favorite panel stays last and keeps finish_, so begin still waits for it and the voice does not start over a half-built screen.

At an interval of 0, which is what an existing scene or prefab gets for a field it has never stored, neither wait is reached. StartCoroutine runs the body up to its first yield immediately, so all six In calls still happen inside setUpEnd, in the same order. A negative value behaves the same way. With 0.2, the present code has no place for the number and starts everything at once; the new code starts the list at once, the update time and buttons about 0.2 seconds later, and the favorite panel about 0.4 seconds after the list. The voice moves back by that same 0.4.

The pause opens one new hazard: the owning scene class can call Out while parts are still waiting, and a late In would bring them back onto a screen that is leaving. So I keep the coroutine handle and stop it at the start of Out; when the entrance has already run through, stopping it does nothing. The panels' own Out then probably runs on parts that never entered, which still has to be checked on the favorite panel. Tests should pin the same-frame entrance at 0, the order and spacing at 0.2, and that an Out at 0.1 seconds lets no further part enter and never reaches begin.

@@ -31,9 +31,18 @@
 			btnHowto.SetUp(data_);		btnAnounce.SetUp(data_);
 			finish_();
 		}
-		public void In(Action finish_ = null) {
-			list.In();	updateTime.In();	btnAnounce.In();
-			btnHelp.In(); btnHowto.In(); favorite.In(finish_);
+		[Header("登場の間隔(秒) 0で同時")]	public float inInterval = 0f;
+		/// <summary>
+		/// The list enters first, then the update time and buttons, then the favorite panel,
+		/// inInterval seconds apart. At 0 or below they all enter in the same frame.
+		/// </summary>
+		public IEnumerator In(Action finish_ = null) {
+			list.In();
+			if(inInterval > 0f) { yield return new WaitForSeconds(inInterval); }
+			updateTime.In();	btnAnounce.In();
+			btnHelp.In();		btnHowto.In();
+			if(inInterval > 0f) { yield return new WaitForSeconds(inInterval); }
+			favorite.In(finish_);
 		}
 		public void Out(Action finish_ = null) {
 			favorite.Out(); updateTime.Out();		btnAnounce.Out();
@@ -52,8 +61,9 @@
 		StartCoroutine(m_ui.SetUp(AppScene<AppSceneEventVoteChrSelect>.Instance.Data, setUpEnd));
 		m_ui.OutTrigger(Out);
 	}
+	private Coroutine m_in = null;
 	private void setUpEnd() {
-		m_ui.In(begin);
+		m_in = StartCoroutine(m_ui.In(begin));
 	}
 	private void begin() {
 		m_ui.favorite.PlayVoice();
@@ -65,6 +75,8 @@
 	}
 	public void Out(Action finishDel_) {
 		AppUICollider.On();
+		// parts still waiting to enter must not appear after Out has begun
+		if(m_in != null) { StopCoroutine(m_in); m_in = null; }
 		m_ui.Out(()=> {
 			if(finishDel_ != null) { finishDel_(); }
 		});
